The rewind cooldown indicator disagrees with itself near both ends. The time text truncates, so it already reads "00:00s" for up to a second while the rewind button is still disabled. The disc vanishes about half a second before the wait is over. It also never closes into a full circle at the start, because a one-degree slice is always missing. And it can only shrink in whole-degree jumps. The text, the disc and the moment the button unlocks should all line up, and the disc should shrink smoothly from a complete circle down to nothing.

Update turns the remaining time into text with integer division on a truncated value. Both min and second come from (int)m_TimeCooldown, so 75.4 seconds becomes 75 and the text is "01:15s". Truncation is fine for a clock that counts up. For a countdown gating a button it means the last fraction of a second is shown as "00:00s", while m_CanRewind is only set once m_TimeCooldown reaches zero. With 0.7 seconds left the player reads "00:00s" and sees a disabled button, which looks like a bug.

The disc has the same kind of problem. Update computes the angle as m_TimeCooldown / m_TimeCooldownMax * 100 * 3.6, which is the fraction of 360 degrees. It then casts it to int and passes it to MakeCircle. MakeCircle hides the object for anything below 3 and otherwise adds num - 1 triangles of angleStep each. That causes three separate flaws.

First, at the start of a countdown the angle is exactly 360, so 359 triangles are drawn. A one-degree wedge is missing and the "full" disc visibly has a notch. Second, with a 60 second cooldown and 0.4 seconds left, the angle is 2.4, the cast gives 2, and the disc disappears entirely even though the rewind isn't available yet. Third, the cast throws away the fractional degree, so the sector steps rather than sweeps. There is also a quieter issue in how the rim is generated: each new vertex is the previous one multiplied by quaternion again, so the rim accumulates rounding over hundreds of repeated rotations.

I want the indicator to express one fact consistently: the remaining share of the cooldown. For the text, I round up instead of truncating, using Mathf.CeilToInt and clamping at zero with Mathf.Max. Then 75.4 seconds gives 76, which is min 1 and second 16 and the text "01:16s". At 0.7 seconds the text reads "00:01s", and "00:00s" can only coincide with the moment the countdown reaches zero. At that point the existing branch replaces the text with "time\nrewind" anyway.

The first frame still shows the full value. A rewindDuration of 30 gives 60 seconds, the ceiling of 60 is 60, and the text is still "01:00s", so the OnEnable comment stays true. The formatting with leading zeros is unchanged. The existing comment in Update describing the truncation becomes false, so I rewrite it around the new example.

For the disc, the clean fix is to stop passing whole degrees. Update computes the angle as a float, m_TimeCooldown / m_TimeCooldownMax * 360, which is the same quantity as the old product. It clamps the result to 0..360 so a negative countdown gives zero and a countdown longer than its maximum can't overshoot. Update then calls a float overload of MakeCircle.

The float overload draws a sector of exactly that many degrees. It builds a fan from the centre with triangles no wider than angleStep, and the last triangle is narrower when the angle is not a whole multiple. Every rim point is computed directly as Quaternion.Euler(0, 0, a) applied to the top point, in a small helper. Nothing accumulates, and the final rim point lands exactly on the requested angle.

The sector still starts at the top and turns the same way, because Euler about Z matches what quaternion did. The triangle indices keep the old winding order: centre, newest rim vertex, previous rim vertex. The first triangle is still (0, 2, 1), so the mesh faces the same side as before.

I considered a simpler route: keep the int path, add one to num and lower the threshold. That would close the notch and keep the disc a little longer, but it would still jump by whole degrees and still accumulate rotation error. It would also tie the number of triangles to degrees only when angleStep is 1. Computing the sector from a float angle solves all of these together, and the cost is similar: about one triangle per degree, as now.

I keep the public MakeCircle(int) signature, because other code may call it. It now hides the disc below 3 exactly as before and otherwise delegates with (num - 1) * angleStep degrees. For num 180 that is 179 degrees at the default step: 179 triangles, 180 rim vertices plus the centre, so 181 vertices. That is the same shape and triangle count the old method produced, though the old method also appended one unused vertex, for 182. Integer callers therefore see no difference beyond the more precise rim and one fewer unused vertex.

The float overload needs clear edge rules. Zero or negative angles hide the object, which is what a finished countdown should show. NaN hides it too. NaN can arrive if m_TimeCooldownMax is zero and the countdown is also zero, since Mathf.Clamp passes NaN through. Angles above 360 are drawn as a full disc instead of overlapping fans.

A non-positive angleStep would make the segment count infinite or negative, so the overload falls back to one degree in that case. angleStep is private and 1 today, so that is only defensive. It matters more now because the loop count is derived by division.

Because every build starts from an empty buffer, the seed vertices in Start are no longer needed. Their comment, which says MakeCircle depends on them, would become false. I drop them along with the refill at the end of the old method, and the buffers' summary now says they are refilled on every build.

The quaternion field and its assignment in Start stay, since nothing requires touching them. The angleStep summary is reworded to describe it as the widest slice rather than the exact slice.

Some behaviour does not change. The countdown still freezes while IsPauseGame is true. m_CanRewind is still set once m_TimeCooldown is at or below zero, and the button state is still rewritten every frame from that flag. The mesh is still cleared before new vertices are assigned, so old indices never point past the new array, and the same Mesh instance is still handed to m_MeshFilter.

Take 60 second cooldowns as worked examples. At 60 seconds the new code draws 360 triangles over 361 rim vertices. The first and last rim vertices coincide at the top, so the circle closes, where the old code drew 359. At 30 seconds both versions give 180 degrees. The old code draws 179 triangles, the new one 180, because the old one always stopped a slice short. At 0.4 seconds the old code hid the disc and showed "00:00s". The new one draws a 2.4 degree sector as three triangles of 1, 1 and 0.4 degrees and shows "00:01s". At a value just below zero both hide the disc and show "time\nrewind".

A test should pin down a few cases. The text for 75.4, 59.3, 0.7 and 0 should be "01:16s", "01:00s", "00:01s" and, for the last, the replaced "time\nrewind". MakeCircle(360f) should give 360 triangles. MakeCircle(180.4f) should give 181 triangles with the last rim vertex at 180.4 degrees. MakeCircle(2.4f) should leave the object active. MakeCircle(0f) and MakeCircle(float.NaN) should deactivate it. MakeCircle(180) should produce 181 vertices and 179 triangles.

@@ -41,14 +41,15 @@
     MeshFilter m_MeshFilter;
     Quaternion quaternion;
     /// <summary>
-    /// Each triangle of the disc spans this many degrees; quaternion is the matching rotation about
-    /// the Z axis.
+    /// Widest angle in degrees that one triangle of the disc may span; the last triangle of a fan is
+    /// narrower when the drawn angle is not a whole multiple of it. quaternion is the matching
+    /// rotation about the Z axis.
     /// </summary>
     float angleStep = 1;
 
     /// <summary>
-    /// Working buffers for MakeCircle; they always start from three seed vertices (centre, top
-    /// point, top point rotated one step) and are reset after every build.
+    /// Working buffers for MakeCircle; they are cleared and refilled from the centre on every
+    /// build.
     /// </summary>
     List<Vector3> vertexList = new List<Vector3>();
     List<int> triangleList = new List<int>();
@@ -95,12 +96,6 @@
 
         quaternion = Quaternion.Euler(0, 0, angleStep);
 
-        // MakeCircle builds from the last two entries of vertexList, so these three seed vertices
-        // must exist before the first Update.
-        vertexList.Add(new Vector3(0, 0, 0));
-        vertexList.Add(new Vector3(0, m_CircleRadius, 0));
-        vertexList.Add(quaternion * vertexList[1]);
-
         m_TimeCooldown = m_TimeCooldownMax;
         m_TextCooldown.gameObject.SetActive(false);
 
@@ -125,10 +120,12 @@
             m_TimeCooldown -= Time.deltaTime;
         }
 
-        // The cast binds before the division, so both values come from the whole seconds truncated
-        // toward zero, e.g. 75.4 gives 75, so min 1 and second 15 and the text "01:15s".
-        int min = (int)m_TimeCooldown / 60;
-        int second = (int)m_TimeCooldown % 60;
+        // The remaining time is rounded up to whole seconds, so "00:00s" is reached only when the
+        // rewind becomes available, e.g. 75.4 gives 76, so min 1 and second 16 and the text
+        // "01:16s"; negative values count as zero.
+        int wholeSeconds = Mathf.Max(0, Mathf.CeilToInt(m_TimeCooldown));
+        int min = wholeSeconds / 60;
+        int second = wholeSeconds % 60;
 
         string minInString = min.ToString();
         string secondInString = second.ToString();
@@ -141,11 +138,11 @@
             secondInString = "0" + secondInString;
         }
 
-        // 100 × 3.6 is 360, so this is the remaining fraction in degrees, e.g. 30 of 60 seconds
-        // gives 180; under about 0.83 % left (0.5 s of 60) the angle drops below 3 and MakeCircle
-        // hides the disc.
-        float angle = m_TimeCooldown / m_TimeCooldownMax * 100f * 3.6f;
-        MakeCircle((int)angle);
+        // The remaining fraction of a full turn in degrees, e.g. 30 of 60 seconds gives 180; it is
+        // clamped to 0..360 so the disc shrinks smoothly and disappears only when the countdown
+        // reaches zero.
+        float angle = Mathf.Clamp(m_TimeCooldown / m_TimeCooldownMax * 360f, 0f, 360f);
+        MakeCircle(angle);
 
         m_TextCooldown.text = minInString + ":" + secondInString + "s";
 
@@ -229,42 +226,67 @@
     }
 
     /// <summary>
-    /// Builds a fan of num - 1 one-degree triangles around the origin from the seed vertices, e.g.
-    /// num 180 adds 179 triangles and 181 vertices; values below 3, including negatives, hide the
-    /// disc instead.
+    /// Whole-step form: values below 3, including negatives, hide the disc; any other num draws
+    /// num - 1 steps of angleStep, e.g. num 180 gives 179 triangles and 181 vertices.
     /// </summary>
     public void MakeCircle(int num) {
         if (num < 3) {
             m_CooldownObject.SetActive(false);
             return;
-        } else {
-            m_CooldownObject.SetActive(true);
-            // Clearing first lets a new vertex array be assigned without the old triangle indices
-            // pointing past its end.
-            mesh.Clear();
-
-            // Each step adds a triangle of the centre, the newest and the previous rim vertex,
-            // then appends the newest vertex rotated one more step.
-            for (int i = 0; i < num - 1; i++) {
+        }
+        MakeCircle((num - 1) * angleStep);
+    }
+
+    /// <summary>
+    /// Draws a filled sector of the given angle in degrees, starting at the top point and turning
+    /// about the Z axis, as a fan of triangles no wider than angleStep; the last triangle covers
+    /// what is left, e.g. 180.4 gives 181 triangles and 182 rim vertices. Zero, negative and NaN
+    /// angles hide the disc, and anything above 360 is drawn as a full disc.
+    /// </summary>
+    public void MakeCircle(float degrees) {
+        if (float.IsNaN(degrees) || degrees <= 0f) {
+            m_CooldownObject.SetActive(false);
+            return;
+        }
+
+        degrees = Mathf.Min(degrees, 360f);
+        // A step that is not positive would never finish the fan, so one degree is used instead.
+        float step = angleStep > 0f ? angleStep : 1f;
+        int segments = Mathf.CeilToInt(degrees / step);
+
+        m_CooldownObject.SetActive(true);
+        // Clearing first lets a new vertex array be assigned without the old triangle indices
+        // pointing past its end.
+        mesh.Clear();
+
+        triangleList.Clear();
+        vertexList.Clear();
+        vertexList.Add(Vector3.zero);
+
+        // Each rim point is rotated straight from the top point, so no rounding builds up along the
+        // rim and the last point lands exactly on the requested angle; every rim point after the
+        // first closes a triangle of the centre, the newest and the previous rim vertex.
+        for (int i = 0; i <= segments; i++) {
+            float rimAngle = Mathf.Min(i * step, degrees);
+            vertexList.Add(RimPoint(rimAngle));
+            if (i > 0) {
                 triangleList.Add(0);
                 triangleList.Add(vertexList.Count - 1);
                 triangleList.Add(vertexList.Count - 2);
-                vertexList.Add(quaternion * vertexList[vertexList.Count - 1]);
             }
-
-            mesh.vertices = vertexList.ToArray();
-            mesh.triangles = triangleList.ToArray();
-
-            m_MeshFilter.mesh = mesh;
-
-            // The same Mesh object is reused every frame, so the buffers go back to the three
-            // seeds for the next call.
-            triangleList.Clear();
-            vertexList.Clear();
-            vertexList.Add(new Vector3(0, 0, 0));
-            vertexList.Add(new Vector3(0, m_CircleRadius, 0));
-            vertexList.Add(quaternion * vertexList[1]);
-        }
+        }
+
+        mesh.vertices = vertexList.ToArray();
+        mesh.triangles = triangleList.ToArray();
+
+        m_MeshFilter.mesh = mesh;
+    }
+
+    /// <summary>
+    /// The top point of the disc rotated by the given angle in degrees about the Z axis.
+    /// </summary>
+    Vector3 RimPoint(float degrees) {
+        return Quaternion.Euler(0, 0, degrees) * new Vector3(0, m_CircleRadius, 0);
     }
 
 
